The combine-line test compares the grid-based `combineLine` with `combine_slow` at a tolerance of 10 only. The small hand-made cases that pin the exact tolerance boundary (a gap of 5 merges, a gap of 6 does not, a different row does not) run against the slow version alone. A grid bug at other tolerances or right at the boundary would go unnoticed.

The split test has a similar gap. It checks a marked pixel only in the fourth part, so swapping the first three parts would still pass. The tests should cover these cases without loosening any existing check.

The first test builds 3000 random rectangles with a fixed seed. It runs `GridAnalysis.combineLine_slow(rects, 10)` and `GridAnalysis.combineLine(4000, 4000, rects, 10)`, turns both results into sorted string lists, and asserts they are equal. It also checks that the slow count falls between 100 and 2900. After that come three hand-made pairs with tolerance 5. A rectangle at x 0 of width 10 and one at x 15 merge into `Rectangle(0, 0, 25, 1)`. One at x 16 stays separate, giving a count of 2. One moved down to y 7 also stays separate. All three pairs go through `combineLine_slow` only.

The test's name says the grid version merges as the slow one does "up to the tolerance". Yet the boundary is only pinned on the slow side, and the equivalence is only tried at one tolerance. A grid implementation probably buckets rectangles into cells sized from the tolerance. That is exactly where an off-by-one or a cell-size mistake shows up at small or large tolerances, or when the gap equals the tolerance exactly. A tolerance of 10 on random data may never land on such a case.

I want the same comparison at several tolerances: 0, 1, 5 and 30 on top of 10. Copying the four-line convert-and-sort sequence for each one would bloat the test. So I will pull it into two small private static helpers, `sortedSlow` and `sortedGrid`. Each takes the rectangles and a tolerance and returns the sorted string list. The existing tolerance-10 check keeps its `InRange` assertion on the slow count. That bound only makes sense for 10, so I will not apply it to the other tolerances. I pass the same `rects` list every time. The existing test already hands it to both functions in turn, so the functions probably do not change it.

The hand-made pairs then also go through `combineLine(100, 100, ...)`. A 100 by 100 area comfortably holds rectangles reaching x 26 and y 8. The pair with a gap of 5 must give the single `Rectangle(0, 0, 25, 1)` on the grid path too. The other two pairs must each give a count of 2. Every slow assertion stays as it is, so nothing is loosened.

The second test makes a 101 by 51 bitmap and colours only pixel (100, 50) red. It checks the four part sizes: 50×25, 50×26, 51×25, 51×26. It then checks that the red pixel sits at (50, 25) in the fourth part. The sizes alone do not tell the second and third parts apart from a swapped layout once the odd pixel rule holds. Nothing at all checks where the content of the first three parts came from.

I will colour all four corners of the source image. Blue goes at (0, 0), green at (0, 50), yellow at (100, 0), and red stays at (100, 50). With columns first and then rows, and the odd pixel going right and below, the expected positions are clear. The left-top part holds blue at (0, 0). The left-bottom part starts at source row 25, so green lands at (0, 25). The right-top part starts at source column 50, so yellow lands at (50, 0). Red stays at (50, 25) in the last part. Each marked pixel falls in a different part, and every other pixel is still the default colour, so no check can be satisfied by accident.

For the current input, the old lines open only `parts[3]` and compare one ARGB value. The new lines loop over all four parts. Each part is opened with `ImageUtil.FromFile` inside a `using` block, and its corner pixel is compared with the expected colour by `ToArgb`. For `parts[3]` that is still red at (50, 25), so the original assertion survives inside the loop. I also assert that exactly four parts come back, but only after the size loop has already indexed into them, so a short list still throws an index error there.

The line-filter test already names its expected lists exactly and needs nothing here. The helpers go after it at the end of the class. They use the class's camel-case method style and only the two `GridAnalysis` calls the file already makes. No new import is needed, since `System.Drawing`, `System.Collections.Generic` and the project namespaces are already referenced.

@@ -18,17 +18,21 @@
         {
             rects.Add(new Rectangle(random.Next(4000), random.Next(4000), random.Next(1, 30), random.Next(1, 30)));
         }
-        List<string> slow = GridAnalysis.combineLine_slow(rects, 10).ConvertAll(r => r.ToString());
-        List<string> grid = GridAnalysis.combineLine(4000, 4000, rects, 10).ConvertAll(r => r.ToString());
-        slow.Sort();
-        grid.Sort();
+        List<string> slow = sortedSlow(rects, 10);
         Assert.InRange(slow.Count, 100, 2900);
-        Assert.Equal(slow, grid);
+        Assert.Equal(slow, sortedGrid(rects, 10));
+        foreach (int tolerance in new[] { 0, 1, 5, 30 })
+        {
+            Assert.Equal(sortedSlow(rects, tolerance), sortedGrid(rects, tolerance));
+        }
 
         Rectangle a = new Rectangle(0, 0, 10, 1);
         Assert.Equal(new[] { new Rectangle(0, 0, 25, 1) }, GridAnalysis.combineLine_slow(new List<Rectangle> { a, new Rectangle(15, 0, 10, 1) }, 5));
         Assert.Equal(2, GridAnalysis.combineLine_slow(new List<Rectangle> { a, new Rectangle(16, 0, 10, 1) }, 5).Count);
         Assert.Equal(2, GridAnalysis.combineLine_slow(new List<Rectangle> { a, new Rectangle(0, 7, 10, 1) }, 5).Count);
+        Assert.Equal(new[] { new Rectangle(0, 0, 25, 1) }, GridAnalysis.combineLine(100, 100, new List<Rectangle> { a, new Rectangle(15, 0, 10, 1) }, 5));
+        Assert.Equal(2, GridAnalysis.combineLine(100, 100, new List<Rectangle> { a, new Rectangle(16, 0, 10, 1) }, 5).Count);
+        Assert.Equal(2, GridAnalysis.combineLine(100, 100, new List<Rectangle> { a, new Rectangle(0, 7, 10, 1) }, 5).Count);
     }
 
     [Fact]
@@ -37,6 +41,9 @@
         string fileName = System.IO.Path.GetTempFileName() + ".png";
         using (Bitmap bitmap = new Bitmap(101, 51))
         {
+            bitmap.SetPixel(0, 0, Color.Blue);
+            bitmap.SetPixel(0, 50, Color.Green);
+            bitmap.SetPixel(100, 0, Color.Yellow);
             bitmap.SetPixel(100, 50, Color.Red);
             bitmap.Save(fileName);
         }
@@ -46,9 +53,15 @@
         {
             Assert.Equal(sizes[i], ImageUtil.getImgSize(parts[i]).Size);
         }
-        using (Bitmap last = (Bitmap)ImageUtil.FromFile(parts[3]))
+        Assert.Equal(4, parts.Count);
+        Color[] colors = { Color.Blue, Color.Green, Color.Yellow, Color.Red };
+        Point[] corners = { new Point(0, 0), new Point(0, 25), new Point(50, 0), new Point(50, 25) };
+        for (int i = 0; i < 4; i++)
         {
-            Assert.Equal(Color.Red.ToArgb(), last.GetPixel(50, 25).ToArgb());
+            using (Bitmap part = (Bitmap)ImageUtil.FromFile(parts[i]))
+            {
+                Assert.Equal(colors[i].ToArgb(), part.GetPixel(corners[i].X, corners[i].Y).ToArgb());
+            }
         }
     }
 
@@ -65,4 +78,18 @@
         Assert.Equal(new[] { steep, slanted }, LineUtil.filterLineByMiddleX(lines, 11, 25));
         Assert.Equal(new[] { steep, flat }, LineUtil.filterLineByLength(lines, 71, 1000000));
     }
+
+    private static List<string> sortedSlow(List<Rectangle> rects, int tolerance)
+    {
+        List<string> result = GridAnalysis.combineLine_slow(rects, tolerance).ConvertAll(r => r.ToString());
+        result.Sort();
+        return result;
+    }
+
+    private static List<string> sortedGrid(List<Rectangle> rects, int tolerance)
+    {
+        List<string> result = GridAnalysis.combineLine(4000, 4000, rects, tolerance).ConvertAll(r => r.ToString());
+        result.Sort();
+        return result;
+    }
 }
